In elastic mode the mouse wheel can push scroll content any distance past its ends, because only clamped mode restrains it. Views with a configured stretch limit need an opt-in way to apply that limit to the wheel too, so content is not flung out of sight.

OnScroll adds the wheel delta times scrollSensitivity to the content position, then corrects the result only when movementType is Clamped. In elastic mode nothing corrects it, so the whole delta goes to SetContentAnchoredPosition, and each further wheel event adds to it. The existing comment says outright that flipSize does not limit the wheel. The class already holds a limit that would suit; the wheel path just never consults it.

I make this an option, a public flag beside bFocusRemain that is off by default. ScrollGrid forwards wheel events to OnScroll, and existing views may have been tuned around free wheel movement, so they should keep it until someone opts in. Switching those views to clamped mode is no substitute, since it removes the stretch altogether. I also prefer a plain cap to rubber-band damping. Wheel events accumulate from the current position, so damping each one again could pull already stretched content inward while the user is still scrolling outward.

CalculateOffset returns the correction that brings content back inside its bounds. I keep the part of it within the limit as permitted stretch and apply only the rest. With flipSize at 160 and an offset.x of 400, the present lines leave content 400 past the edge; the new ones move it back by 240, leaving 160. An offset of 100 needs no correction, so it lands where it does today. One-sided flip types need a limit of zero on their closed side: for Flip.Right, an offset of -100 is corrected in full and content stops at the edge.

The limit also requires isFlip, because flipSize probably means nothing until the view has been set up. Clamped mode keeps its own branch, and its comment has to stop claiming that the wheel is never limited. Tests should pin down the flag being off, offsets below and above the limit with both signs, both sides of a one-sided type, and unchanged clamped behaviour.

@@ -44,6 +44,10 @@
 	private bool isCompleteRequest;
 
 	public bool bFocusRemain;
+
+	// When set, the wheel cannot push elastic content further past its ends than flipSize. Off by
+	// default, which leaves wheel scrolling unlimited outside clamped mode.
+	public bool bLimitWheel;
 
 	protected int slotSize;
 
@@ -440,9 +444,18 @@
 		position += scrollDelta * scrollSensitivity;
 		if (movementType == MovementType.Clamped)
 		{
-			// Only clamped mode pins wheel movement to the bounds; wheel scrolling is not limited
-			// by flipSize.
+			// Clamped mode pins wheel movement to the bounds.
 			position += CalculateOffset(position - content.anchoredPosition);
+		}
+		else if (bLimitWheel && isFlip && movementType == MovementType.Elastic)
+		{
+			// flipSize caps how far the wheel can push content past an end, without damping. The
+			// one-sided types allow this only on the side where a drag can stretch.
+			float minStretch = ((flipType != Flip.Right && flipType != Flip.Top) ? (-flipSize) : 0);
+			float maxStretch = ((flipType != Flip.Left && flipType != Flip.Bottom) ? flipSize : 0);
+			Vector2 offset = CalculateOffset(position - content.anchoredPosition);
+			position.x += offset.x - Mathf.Clamp(offset.x, minStretch, maxStretch);
+			position.y += offset.y - Mathf.Clamp(offset.y, minStretch, maxStretch);
 		}
 		SetContentAnchoredPosition(position);
 		UpdateBounds();
